In static mode, the Ethernet settings form accepts any combination of IP address, netmask and gateway when OK is tapped. A broken netmask, an address the netmask leaves unusable, or a gateway on another subnet goes straight to the adapter and can cut the device off the network. OK should refuse such static settings before anything is written: play the error sound, open the editor for the first row at fault, and keep the form open so the user can correct it and tap OK again. Leaving the gateway blank or at 0.0.0.0 must remain allowed, and DHCP must work as today.

The OK handler goes to work on the adapter with its very first statement, the SetDHCPEnabled call, and it ends by setting DialogResult to OK. Nothing ahead of that first call looks at what the rows contain. The IP, mask and gateway rows are edited one at a time through a shared click handler, and its comment says that an edit only changes the row text and nothing reaches the adapter until OK. So OK is the only moment when the three values are finally known together, and it is the moment when nobody compares them.

That matters because the three values only mean something in combination. Each can be a well-formed dotted address and the set can still be useless. A single-row editor probably guards the shape of one address, but it has no view of the other two rows. The user can therefore save a configuration that cannot route, and the form closes as if all were well.

Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines the handler turns DHCP off, writes the choices and closes with OK. Under the new lines the mask puts the address in 192.168.1.0 and the gateway in 192.168.2.0, so the gateway row is returned as the faulty one. The error sound plays, the gateway editor opens, and the handler returns without having called the adapter.

A mistyped mask such as 255.0.255.0 is the other typical case. Today it passes through like any other text. With the check, its complement is 0.255.0.255, or 0x00FF00FF, and adding one gives 0x00FF0100. The two share the bits 0x00FF0000, so the mask is not one run of ones followed by zeros and the netmask row is reported. For the sound mask 255.255.255.0 the complement is 0xFF, plus one is 0x100, and they share nothing.

I put the check in the OK handler and not in the row click handler. Checking after every row edit would get in the way of a normal move to another subnet: the user changes the address first, and at that point the old gateway is necessarily wrong. Waiting until OK lets the rows pass through inconsistent states freely. It also has to sit before SetDHCPEnabled, because refusing after that call would already have switched the adapter's mode setting.

For feedback, the error sound alone would leave the user guessing which of three rows is wrong. A message box would need new wording, and the rows take their captions from localization keywords, so I would be adding text that has no translation. Opening the offending row's own editor avoids both problems, since it is the screen the user needs next anyway. The click handler already picks its row from the sender, so calling it with the faulty row is enough and no second route to the editor is needed.

The form stays open after a refusal because the OK button carries DialogResult.None, and the early return never reaches the assignment at the end of the handler. Correcting the row does not save automatically: the user taps OK again and the whole set is checked again. That is deliberate, since fixing the mask may expose a problem with the address, and the user should see the final values before they are applied. Cancelling the editor simply returns to the form with the row as it was.

The order of the checks decides which row is blamed. The address is read first, and unreadable text or 0.0.0.0 points at that row. Then the mask must be readable, non-zero, contiguous and leave at least two host bits. Only with a sound mask can I judge whether the address is the network or broadcast address of its subnet; 192.168.1.255 with 255.255.255.0 fails there and blames the address. The gateway comes last, because it is measured against the other two.

The two-host-bit minimum deserves a word. With 255.255.255.254 the subnet holds two addresses, and the network and broadcast rule would reject both of them, so the user would be sent to the address row with no value that could satisfy it. Naming the mask is the honest answer. With 255.255.255.252 there are two usable addresses, enough for the adapter and a gateway, so that is the narrowest mask accepted.

The gateway must stay optional. An isolated network legitimately has none, and an adapter without one probably reports either no text or 0.0.0.0, so both are accepted and passed on untouched. Any other gateway has to be readable, lie in the adapter's subnet, differ from the adapter's own address and not be the network or broadcast address. I leave loopback and multicast ranges alone: this check is about the three values fitting together, and it does not claim to classify every address.

I parse the text by hand instead of using IPAddress. Its Parse accepts shorthand such as a single number, which is not what these rows hold, and TryParse may be missing if this is built for a compact runtime, which I would have to check. The small parser wants exactly four parts of one to three digits, each at most 255, read as decimal, so a padded 001 is still 1. The row text itself is never rewritten; the parsed number serves only the comparison. The one thing to confirm is that the editor returns no spaces inside the parts, since those would be refused.

A test should pin down that a refused set makes no adapter call at all and leaves DialogResult unset, and that the row returned is the right one for a broken mask, a broadcast address and a foreign gateway. It should also cover the accepted sets: a blank gateway, 0.0.0.0, and 255.255.255.252 with both usable addresses in play. With DHCP selected, the check must be skipped whatever the rows show. The communication form creates this form in a using block, and that keeps compiling because the constructor's signature does not change.

@@ -3,8 +3,10 @@
  * address, netmask and gateway. The constructor reads the adapter's DHCP flag and physical
  * address, then fills the rows through the address-type handler. While DHCP is selected, the
  * address rows are read-only text showing live adapter values, refreshed on each IP-change event.
- * In static mode they become buttons that open an IP editor. The OK button writes the choices to
- * the adapter and applies them, and closing the form unsubscribes from the IP-change event.
+ * In static mode they become buttons that open an IP editor. The OK button first checks that the
+ * static values fit together and, if not, opens the editor on the first row at fault. Otherwise it
+ * writes the choices to the adapter and applies them. Closing the form unsubscribes from the
+ * IP-change event.
  */
 namespace DRADETO.UI.Setup.Communication
 {
@@ -177,7 +179,8 @@
             this.SuspendLayout();
 
             // With no DialogResult on the button, tapping it does not close the form by itself;
-            // Ok_Click sets OK only after the settings have been applied.
+            // Ok_Click sets OK only after the settings have been applied, so static settings that it
+            // refuses leave the form open.
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
 			this.toolBar.BottomButton.Tapped += new EventHandler(this.Ok_Click);
 			EthernetClass.OnIPAddressChanged+=new OnIPAddressChangedEventHandler(EthernetClass_OnIPAddressChanged);
@@ -206,6 +209,17 @@
 
 		void Ok_Click(object sender, EventArgs e)
 		{
+			if (liAddressType.SelectedIndex == 1)
+			{
+				// Checked before the first write, so refused settings leave the adapter untouched.
+				ucListItem invalidRow = FindInvalidStaticRow();
+				if (invalidRow != null)
+				{
+					Sound.Error();
+					this.liIPAddress_Click(invalidRow, EventArgs.Empty);
+					return;
+				}
+			}
 			adapter.SetDHCPEnabled(liAddressType.SelectedIndex == 0?true:false);			
 			if (liAddressType.SelectedIndex == 1)
 			{
@@ -225,6 +239,44 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Returns the first row that keeps the static settings from working together, or null when
+		/// they are usable. The gateway may be left blank or at 0.0.0.0.
+		/// </summary>
+		private ucListItem FindInvalidStaticRow()
+		{
+			uint address, mask, gateway;
+			if (!TryParseAddress(liIPAddress.TailText, out address) || address == 0)
+				return liIPAddress;
+			if (!TryParseAddress(liMask.TailText, out mask) || mask == 0)
+				return liMask;
+
+			// The host bits must be one unbroken run at the low end, and at least two of them are
+			// needed to leave room beside the network and broadcast addresses.
+			uint hostBits = ~mask;
+			if (hostBits < 3 || (hostBits & (hostBits + 1)) != 0)
+				return liMask;
+			if (!IsHostAddress(address, hostBits))
+				return liIPAddress;
+
+			if (string.IsNullOrEmpty(liGateway.TailText))
+				return null;
+			if (!TryParseAddress(liGateway.TailText, out gateway))
+				return liGateway;
+			if (gateway == 0)
+				return null;
+			if (gateway == address || (gateway & mask) != (address & mask) || !IsHostAddress(gateway, hostBits))
+				return liGateway;
+			return null;
+		}
+
+		private static bool IsHostAddress(uint address, uint hostBits)
+		{
+			// All zeros is the network address, all ones the broadcast address.
+			uint host = address & hostBits;
+			return host != 0 && host != hostBits;
+		}
+
 		private void liAddressType_OnOptionsSelectedChanged(object sender, EventArgs e)
 		{
 			if (this.liAddressType.SelectedIndex == 0)
@@ -245,6 +297,7 @@
 		{
 			// The IP, mask and gateway rows share this handler, and the sender picks which row is
 			// edited. An edit only changes the row text; nothing reaches the adapter until OK.
+			// Ok_Click also calls this with the row it refuses.
 			ucListItem li = sender as ucListItem;
 			if (li != null)
 			{
@@ -258,6 +311,32 @@
 			}
 		}
 
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			if (text == null)
+				return false;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+			foreach (string part in parts)
+			{
+				if (part.Length < 1 || part.Length > 3)
+					return false;
+				uint octet = 0;
+				foreach (char c in part)
+				{
+					if (c < '0' || c > '9')
+						return false;
+					octet = octet * 10 + (uint)(c - '0');
+				}
+				if (octet > 255)
+					return false;
+				address = (address << 8) | octet;
+			}
+			return true;
+		}
+
 		void EthernetSettingsForm_Closing(object sender, CancelEventArgs e)
 		{
 			// Removes the constructor's handler so the static event no longer calls into this form
